The document tree's counters damage node captions. Before adding a new count, the painter cuts each caption at its first " (". A node whose own name contains a parenthesis, such as "Forms (old)", loses that part on the first repaint and never gets it back. It also loses it when its count is zero.

Counters should be appended to and removed from the node's real caption, and nothing else should change. Only a trailing " (n)" counter may ever be treated as painter-added text. Captions renamed elsewhere should be picked up rather than overwritten with a stale name.

Today RefreshCounter looks up the node by name and passes its current text through clearText. It then appends " (n)" and sets the bold font, or for a zero count it leaves the text bare with the default font. clearText searches for the first occurrence of " (" anywhere in the caption and keeps everything before it. The painter has no memory of what a node was called. Each repaint works out the caption by parsing whatever the node shows at that moment.

That parsing is where the damage comes from. Take a node whose designer caption is "Forms (old)" and a count of 2. clearText cuts at index 5, so the node becomes "Forms (2)". On the next repaint with count 0 it becomes "Forms". The "(old)" part is gone for good, because nothing remembers it. The existing doc comment on clearText already admits this: "Forms (old) (2)" comes back as "Forms". It also happens with a zero count, because the else branch calls clearText too.

The fix has two parts that support each other. The first narrows what counts as a counter. The suffix the painter writes always has the same shape: a space, an opening parenthesis, one or more ASCII digits, and a closing parenthesis, at the very end. clearText should remove only that shape. I check that the text ends with ")", find the last " (", and make sure everything between them is a non-empty run of '0'–'9'. If any check fails, the text comes back untouched. Both string searches use ordinal comparison, because the suffix is fixed ASCII and culture rules have nothing to add.

The second part is a per-node memory so the counter is not re-parsed on every repaint. I keep two dictionaries keyed by node name. One holds the caption without a counter. The other holds the exact text last written into the node. A new helper, GetBaseCaption, gets the node's current text. If that text equals what the painter last wrote, it returns the remembered caption directly. Otherwise it derives the caption once through clearText and remembers it. The node may be new, someone else may have renamed it, or another instance may have written it. After writing, RefreshCounter records the text it set.

Why not just fix clearText and stop there? A better parser alone would already preserve "Forms (old)". But it would keep treating the node's text as the source of truth on every repaint. The memory makes the painter's own writes authoritative. Once it knows a node's caption, it never strips anything from it again. It also gives a clear rule for renames. If the node shows something the painter did not write, someone else changed it, and that text becomes the new caption. Taking the first-seen text verbatim, with no stripping at all, is tempting. But a node may already carry " (3)" from an earlier painter instance, since each instance subscribes in its constructor. Taking the text as-is would then produce "Drafts (3) (5)". That is the pile-up the current code exists to prevent.

Here are values under the new lines. "Drafts (3)" seen for the first time with count 5: clearText finds " (" at index 6, the digits "3" pass, and the caption is "Drafts". The node becomes "Drafts (5)" in bold. Next repaint with count 0: the node text equals the recorded "Drafts (5)", so the remembered "Drafts" is used and the node becomes "Drafts" in the default font. "Forms (old)" with count 2: the text ends with ")", the last " (" is at index 5, and the inner text "old" is not digits, so the caption stays "Forms (old)". The node shows "Forms (old) (2)". On the next repaint the remembered caption is reused, and count 0 restores "Forms (old)".

The substring arithmetic needs care. For "Forms (2)", length 9, the last " (" is at index 5. The digits start at index 7 and run for 9 − 5 − 3 = 1 character, which is "2". For "Forms ()" the length works out to 0. An empty number is rejected, so that caption is left alone. For ")" alone, or any text without " (", LastIndexOf returns −1 and the text is returned as-is. For " (3)", the caption becomes an empty string. That is consistent: the whole text was a counter.

The limit I accept is that a designer caption really ending in " (digits)", like "Report (2)", is still taken for a counter the first time the painter sees it. Nothing in the text can tell the two apart. The same applies to a caption renamed elsewhere to such a text. This is far narrower than today, where any parenthesis at all is cut off. I state it in the doc comments instead of hiding it.

Renames are handled by comparing with the last written text, not with the remembered caption. Suppose another part of the program sets a node to "Archive" while the painter last wrote "Drafts (5)". The texts differ, so the painter derives "Archive" and remembers it, instead of writing "Drafts" back over the rename. If the rename happens to equal exactly what the painter last wrote, it is indistinguishable and harmless.

RefreshCounter keeps its signature and its font behaviour. It still sets _treeNode, uses _boldFont for positive counts and _deafultFont otherwise, and writes the same " (" + count + ")" format. Callers and the published repaint event see no difference apart from captions that now keep their own parentheses. The lookup through GetTreeNodebyName moves out of the two branches because both did the same thing. The new text is computed into a local so the recorded value is exactly what was assigned.

Other places have to follow. The file needs System.Collections.Generic for Dictionary. The two fields are declared next to the other state and created in the constructor, matching how the fonts are set up there. The doc comments on RefreshCounter and clearText both describe the old cutting behaviour and would become false, so I rewrite them. The header comment gains a sentence about the remembered caption. Its claim that a node with no documents "goes back to its plain caption" becomes truer, not false.

A test should pin several cases. "Drafts (3)" repainted with 5 then 0 gives "Drafts (5)" then "Drafts". "Forms (old)" with 2 then 0 gives "Forms (old) (2)" then "Forms (old)". Repeated repaints with the same count leave exactly one suffix. A node renamed between repaints keeps the new name with its counter. clearText should be checked directly on "Forms ()", "Forms (2", "Forms (a (2)" and "Forms (12)". The expected results are "Forms ()", "Forms (2", "Forms (a" and "Forms".

@@ -4,8 +4,11 @@
  * the results of eight repository queries: two from DocumentRepository and six from the RosStat
  * exchange repository. Each count is written into the tree node with the matching name. A node
  * with documents gets " (n)" appended and a bold font. A node with none goes back to its plain
- * caption and the default font.
+ * caption and the default font. The plain caption of each node is remembered, so the counter is
+ * never parsed back out of text the painter wrote itself.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +32,15 @@
         private Font _deafultFont;
         private Font _boldFont;
         private IRosStatDocumentPackRepository _repositoryPack;
+        /// <summary>
+        /// Caption of each node without a counter, keyed by node name.
+        /// </summary>
+        private Dictionary<string, string> _baseCaptions;
+        /// <summary>
+        /// Text last written into each node, keyed by node name; a node showing anything else was
+        /// changed elsewhere and its caption is taken afresh.
+        /// </summary>
+        private Dictionary<string, string> _shownCaptions;
 
         public TreeViewPainter(IServiceLocator serLoc)
         {
@@ -41,6 +53,9 @@
 
             _deafultFont = new Font("Microsoft Sans Serif", 8.25f);
             _boldFont = new Font(_deafultFont, FontStyle.Bold);
+
+            _baseCaptions = new Dictionary<string, string>();
+            _shownCaptions = new Dictionary<string, string>();
 
             // Subscribing here means an instance created before a repaint is published starts
             // updating the tree with no further call.
@@ -70,40 +85,84 @@
         }
 
         /// <summary>
-        /// Works the same for either count: clearText removes the old suffix before a new one is
-        /// added, so repeated repaints do not pile up. For example, "Drafts (3)" with count 5
-        /// becomes "Drafts (5)", and with count 0 becomes "Drafts".
+        /// Writes the node's caption followed by " (n)" when there are documents, or the bare
+        /// caption when there are none. The caption comes from GetBaseCaption, so repeated repaints
+        /// do not pile up suffixes and the caption's own text stays intact. For example,
+        /// "Drafts (3)" with count 5 becomes "Drafts (5)", and with count 0 becomes "Drafts";
+        /// "Forms (old)" with count 2 becomes "Forms (old) (2)".
         /// </summary>
         private void RefreshCounter(string nodeKey, int countDocs)
         {
+            _treeNode = _compositeTreeView.GetTreeNodebyName(nodeKey);
+            string baseText = GetBaseCaption(nodeKey, _treeNode.Text);
+            string text;
             if (countDocs > 0)
             {
-                _treeNode = _compositeTreeView.GetTreeNodebyName(nodeKey);
-                _treeNode.Text = clearText(_treeNode.Text) + " (" + countDocs.ToString() + ")";
+                text = baseText + " (" + countDocs.ToString() + ")";
+                _treeNode.Text = text;
                 _treeNode.NodeFont = _boldFont;
             }
             else
             {
-                _treeNode = _compositeTreeView.GetTreeNodebyName(nodeKey);
-                _treeNode.Text = clearText(_treeNode.Text);
+                text = baseText;
+                _treeNode.Text = text;
                 _treeNode.NodeFont = _deafultFont;
             }
+            _shownCaptions[nodeKey] = text;
+        }
+
+        /// <summary>
+        /// Returns the node's caption without its counter. While the node still shows the text last
+        /// written into it, the remembered caption is used as is. The first time a node is seen, or
+        /// after its text was changed elsewhere, the caption is taken from the current text with a
+        /// trailing counter removed by clearText, and remembered.
+        /// </summary>
+        private string GetBaseCaption(string nodeKey, string currentText)
+        {
+            string baseText;
+            string shownText;
+            if (_baseCaptions.TryGetValue(nodeKey, out baseText)
+                && _shownCaptions.TryGetValue(nodeKey, out shownText)
+                && shownText == currentText)
+            {
+                return baseText;
+            }
+
+            baseText = clearText(currentText);
+            _baseCaptions[nodeKey] = baseText;
+            return baseText;
         }
 
 
         /// <summary>
-        /// Cuts at the first " (", so a caption such as "Forms (old) (2)" comes back as "Forms",
-        /// losing part of its own text.
+        /// Removes only a trailing counter of the form " (n)" where n is made of digits, so
+        /// "Forms (2)" gives "Forms", "Forms (old) (2)" gives "Forms (old)" and "Forms (old)" stays
+        /// as it is. A caption that itself ends in " (digits)" cannot be told apart from a counter.
         /// </summary>
         private string clearText(string nodeName)
         {
-            string text = nodeName;
-            if (nodeName.Contains(" ("))
+            if (!nodeName.EndsWith(")", StringComparison.Ordinal))
             {
-                int index = nodeName.IndexOf(" (");
-                text = nodeName.Substring(0, index);
+                return nodeName;
             }
-            return text;
+            int index = nodeName.LastIndexOf(" (", StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return nodeName;
+            }
+            string number = nodeName.Substring(index + 2, nodeName.Length - index - 3);
+            if (number.Length == 0)
+            {
+                return nodeName;
+            }
+            foreach (char c in number)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return nodeName;
+                }
+            }
+            return nodeName.Substring(0, index);
         }
         /// <summary>
         /// Takes a non-generic IEnumerable so any query result can be counted by walking it item by
